On the climax tournament result panel, the star a team gets for holding the advantage looks exactly like a star it gets for winning a game. A side with the advantage and two wins shows the same three stars as a side with three wins, so the row misstates what happened on the field.

Please add an option, set per panel, that gives the advantage star its own colour, with both that colour and the colour of won stars adjustable. The advantage star should always take the first slot. Star counts must not change, and panels that leave the option off must look as they do today.

The panel works out one number per side. The left side starts from md.higherTeamWinNum and goes up by one when tg.advantageId matches the home team of the first game. The right side starts from md.lowerTeamWinNum and goes up by one when the id matches the visitor. From then on only the sums exist, and each pair of loops switches on that many star objects, up to its slot limit. The fact that one of those stars was never won in a game is lost at the increment, so nothing later can draw it differently.

Take a four-slot series where the left side holds the advantage and has two wins. Under the present lines leftStarCount becomes 3, and stars4[0], stars4[1] and stars4[2] are switched on with nothing to tell them apart. A side with three wins and no advantage also reaches 3 and lights the same three slots. With the option on, the first case colours slot 0 with advantageStarColor and slots 1 and 2 with winStarColor, while the second case colours all three with winStarColor. The count is 3 in both cases, as before.

To carry the information through, I name the two conditions before the counts are computed, as leftHasAdvantage and rightHasAdvantage. They keep the gameResults.Count check in front, so a series without games still gives neither side the extra star and never indexes an empty list. The increments then read those flags, which means the count and the colour rest on the same test and cannot drift apart.

The six loops in the three branches are the same apart from the array, the count and the limit. Putting a colour decision into each would repeat it six times, and it would be easy to get one wrong. I prefer a single private method that takes the array, the count, the number of slots and the advantage flag. The limits 4, 2 and 3 stay where they are, as arguments in their own branches, so each branch still says how many slots it uses. The comment in the two-slot branch speaks of a loop bound, and since the loop moves out of that branch I reword it to speak of the slot limit.

Which slot should be the advantage star matters more than it first seems. Treating it as the last lit star would follow the order of the arithmetic, but the cap can cut that one off. In the two-slot set, two wins plus the advantage give a count of 3, only slots 0 and 1 light, and a star at index 2 would never appear. Slot 0 is lit whenever the side holds the advantage, because its count is then at least 1 for any normal win number. It also suits the meaning, since the advantage is presumably there before the first game is played. With one win plus the advantage, the count is 2 and the slots show the advantage colour and then the win colour.

The panel can be filled more than once, so colours must not leak from one series into the next. If I coloured only the advantage star, a slot tinted for one series would keep the tint when a side without the advantage lights it later. Remembering every star's starting colour would solve that, but needs more state. Having two colours and assigning one of them to every star that lights is simpler: each lit star gets the right colour on every call. A star that stays off may hold an old colour, but it is hidden, and it is coloured again before it next shows.

The option is a public bool that is false unless someone sets it, beside the other public fields of the panel. Existing panels should therefore pick up false, and the method then does only what the loops do now: it switches stars on and leaves their widgets alone. That matters because the stars may carry tints of their own. One limit follows: turning the option off on a live panel that has already coloured its stars does not bring back their earlier colours. I accept that, as this is a setting for the panel's layout and not something to flip during play.

A star is held as a plain GameObject, so I can't be sure the drawn widget sits on that object and not on a child. I collect every UIWidget beneath it, inactive ones included, and set the colour on each. Including inactive ones also covers a panel that is filled while it is hidden. The tint multiplies the artwork, so the default colours are only a starting point, and the result still has to be checked against the real sprites.

Callers need nothing new. ClimaxTournamentValue calls SetData, whose parameters I leave alone, and PennantSceneWorker reads gameResultList, which has no part in this. The winner icons beside the loops in the four-slot branch keep their conditions too.

A test should pin the lit count for each slot limit with the option on and off, and confirm that no widget colour changes while it is off. With it on, it should check that slot 0 differs only on the side holding the advantage, including the capped two-slot case. The most useful case fills the same panel twice, first with the advantage on the left and then on the right, and expects the left side's first star to return to the win colour.

@@ -38,6 +38,13 @@
     public GameObject playTweenPrefab;
     public UIButton scoreBoardButton;
     public UIButton gameWatchButton;
+    /// <summary>
+    /// When on, the star given for the advantage and the stars won in games get the two colours
+    /// below. When off, SetData leaves the colours of the star widgets alone.
+    /// </summary>
+    public bool colorAdvantageStar;
+    public Color advantageStarColor = new Color(0.5f, 0.8f, 1f);
+    public Color winStarColor = Color.white;
 
     private void Start()
     {
@@ -178,11 +185,13 @@
       this.gameListView.GetComponent<UIScrollView>().ResetPosition();
       // Stars are wins plus one for the side holding the advantage. For example, a left side with
       // the advantage and 2 wins gets 3, which fills 3 of the 4 slots in a final.
+      bool leftHasAdvantage = tg.gameResults.Count != 0 && tg.advantageId == tg.gameResults[0].homeTeamId;
+      bool rightHasAdvantage = tg.gameResults.Count != 0 && tg.advantageId == tg.gameResults[0].visitorTeamId;
       int leftStarCount = md.higherTeamWinNum;
-      if (tg.gameResults.Count != 0 && tg.advantageId == tg.gameResults[0].homeTeamId)
+      if (leftHasAdvantage)
         ++leftStarCount;
       int rightStarCount = md.lowerTeamWinNum;
-      if (tg.gameResults.Count != 0 && tg.advantageId == tg.gameResults[0].visitorTeamId)
+      if (rightHasAdvantage)
         ++rightStarCount;
       if (tg.round == 3 && ttl.Count == 6 || tg.round == 2 && (ttl.Count == 4 || ttl.Count == 3))
       {
@@ -192,10 +201,8 @@
         this.leftTeam.star2List.SetActive(false);
         this.rightTeam.star3List.SetActive(false);
         this.rightTeam.star2List.SetActive(false);
-        for (int index = 0; index < leftStarCount && index < 4; ++index)
-          this.leftTeam.stars4[index].SetActive(true);
-        for (int index = 0; index < rightStarCount && index < 4; ++index)
-          this.rightTeam.stars4[index].SetActive(true);
+        this.LightStars(this.leftTeam.stars4, leftStarCount, 4, leftHasAdvantage);
+        this.LightStars(this.rightTeam.stars4, rightStarCount, 4, rightHasAdvantage);
         // The winner icon appears only in the final; InitStar hid both icons first.
         if (tg.gameResults.Count != 0 && tg.winTeamId == tg.gameResults[0].homeTeamId)
           this.leftTeam.winnerIcon.SetActive(true);
@@ -204,18 +211,16 @@
       }
       else if (tg.round == 1 && ttl.Count == 3)
       {
-        // Round 1 with three teams uses two slots: 1 win plus the advantage gives 2, and the loop
-        // bound caps any higher count at 2.
+        // Round 1 with three teams uses two slots: 1 win plus the advantage gives 2, and the slot
+        // limit caps any higher count at 2.
         this.leftTeam.star2List.SetActive(true);
         this.rightTeam.star2List.SetActive(true);
         this.leftTeam.star4List.SetActive(false);
         this.leftTeam.star3List.SetActive(false);
         this.rightTeam.star4List.SetActive(false);
         this.rightTeam.star3List.SetActive(false);
-        for (int index = 0; index < leftStarCount && index < 2; ++index)
-          this.leftTeam.stars2[index].SetActive(true);
-        for (int index = 0; index < rightStarCount && index < 2; ++index)
-          this.rightTeam.stars2[index].SetActive(true);
+        this.LightStars(this.leftTeam.stars2, leftStarCount, 2, leftHasAdvantage);
+        this.LightStars(this.rightTeam.stars2, rightStarCount, 2, rightHasAdvantage);
       }
       else
       {
@@ -226,10 +231,8 @@
         this.leftTeam.star4List.SetActive(false);
         this.rightTeam.star2List.SetActive(false);
         this.rightTeam.star4List.SetActive(false);
-        for (int index = 0; index < leftStarCount && index < 3; ++index)
-          this.leftTeam.stars3[index].SetActive(true);
-        for (int index = 0; index < rightStarCount && index < 3; ++index)
-          this.rightTeam.stars3[index].SetActive(true);
+        this.LightStars(this.leftTeam.stars3, leftStarCount, 3, leftHasAdvantage);
+        this.LightStars(this.rightTeam.stars3, rightStarCount, 3, rightHasAdvantage);
       }
       // Starts the row animation once all rows are in place.
       GameListSetAnimation.SetGameListTweenAnimation(this.gameListView, this.gameResultObjects, this.tournamentResultPrefab, SetGameListAnimationType.ClimaxTournamentGameList);
@@ -255,6 +258,27 @@
         gameObject.SetActive(false);
       this.leftTeam.winnerIcon.SetActive(false);
       this.rightTeam.winnerIcon.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches on starCount stars, at most slotCount. The advantage star is always the first one,
+    /// so the slot limit never cuts it off.
+    /// </summary>
+    private void LightStars(GameObject[] stars, int starCount, int slotCount, bool hasAdvantage)
+    {
+      for (int index = 0; index < starCount && index < slotCount; ++index)
+      {
+        stars[index].SetActive(true);
+        // Every lit star is coloured, so a colour from a previous call never stays visible.
+        if (this.colorAdvantageStar)
+          SetStarColor(stars[index], hasAdvantage && index == 0 ? this.advantageStarColor : this.winStarColor);
+      }
+    }
+
+    private static void SetStarColor(GameObject star, Color color)
+    {
+      foreach (UIWidget widget in star.GetComponentsInChildren<UIWidget>(true))
+        widget.color = color;
     }
 
     /// <summary>
